When a menu badge has nothing to show, only its sprite goes transparent. The label stays switched on with its previous number or "!", so a cleared badge can leave stale text behind. The mail badge has another gap: if it first refreshes before the main menu exists, it does nothing and never starts polling, so mail goes unannounced.

Sprite and label should always appear and disappear together, and the mail badge should work with or without the menu. The rules for showing a badge, and for counting story stages, should each be stated once. Counts and refresh intervals stay as they are.

Every refresh here does two jobs: it works out what the badge should say, and it puts that on the sprite and the label. The first job differs by type, but the second is meant to be the same everywhere, and it is written out again for friends, mail, islands, story, store and gasha. Both problems I want to solve sit in that repeated second job.

The first problem is the label. When the friend list is empty, FriendInviteInitial sets the sprite's alpha to 0 and does not touch the text, then calls SetActive(true) on the label's object anyway. The comment there even says that the label keeps its previous text. The other refreshes follow the same pattern, so a hidden badge is really a transparent sprite with a live label still holding an old value.

Take a friend list that goes from three invites to none. At three, the sprite has alpha 1 and the label reads "3". After the next refresh under the present lines, the alpha is 0, the text is still "3" and the label object is active. Whether the player sees that "3" probably depends on whether the label sits under the sprite and inherits its transparency. A badge should not depend on that. Under the new lines the same refresh sets alpha 0 and switches the label off, so there is nothing left to draw.

The second problem is in GetMailRewardInitial. All of its display work, including m_IsStart = true, sits inside the check that TMainMenuUI.Instance is not null. The header says Update only refreshes again once a refresh has set m_IsStart. If the first mail refresh runs before the menu exists, the flag stays false, and the badge stays idle until something calls Open.

With lMailCount at 5 and no menu, the present code leaves sprite, label and flag exactly as they were, and a menu that appears a second later changes nothing. With the new code the sprite gets alpha 1, the label reads "5" and m_IsStart becomes true. The first poll after the menu appears then calls ChangeMailPic(true). The menu is needed only for its mail picture, so only that call should depend on it.

I considered mending each refresh in place by turning SetActive(true) into a conditional. That would work, but it leaves six copies of one rule, and mail shows how easily one copy drifts from the others. Instead I put the rule in ShowBadge, which takes whether to show and the text, and add a thin ShowCount for the badges that show a number. Each refresh then ends in one call that says what it found.

ShowBadge sets the sprite colour once, writes the text only when the badge is visible, switches the label to match, and sets m_IsStart. Setting the flag there matters as much as the drawing, because a badge that is currently empty still has to keep polling to notice when something arrives. Leaving the text alone while hidden is harmless, since the label is off and the next visible refresh writes the text before turning it on.

For hiding the label I use SetActive(false) on cachedGameObject, the same object the refreshes already activate. The one condition is that the label must not share a game object with this component, or switching it off would stop Update as well. The component needs a UISprite on its own object, so the label is probably a separate child, but I should check the prefabs for that. Blanking the text would avoid the question, at the price of a label that is active with nothing to draw.

BAGS stays out of this. The header says it has no badge sprite and only shows a member-count label, so it has no hidden state to get wrong, and routing it through ShowBadge would mean writing to a sprite that is not there. I note that restriction on the new method.

IslandInitial, RoleStroyInitial, StoreInitial and GashaInitial also make the sprite transparent before they know the answer, and then set the colour again. With the final state applied in one step, that first write has no purpose. In the island case it did cover a missing or empty stage list, but there lCount simply remains 0, and ShowCount(0) hides the badge. The call therefore has to sit after the block that counts, not inside it.

The story refresh also states its counting rule twice, once for each stage status: strictly above NONE, strictly below CLEAR, and the role's skill stage must exist in the stage table. I move the range test into IsStoryStageOpen and join it to the lookup with &&. The order matters, because lData.SkillOnStage1 is read today only after the status test passes, and short-circuiting keeps it that way. An entry with one open stage whose data exists and one stage at CLEAR adds 1 before and after, and an entry with both at NONE adds 0.

Callers should notice only the intended differences. RoleStroyInitial is public and keeps its name and signature, as do the protected refreshes. TIsland calls Close and Open on its badge, and the prefab code sets e_Type to STORE and GASHA on the badges it builds, and none of that needs to change. Opening an island badge with no new stages now leaves its label off instead of on. Store and gasha still set m_ResetTime to 10 and still show "!" under the same conditions.

A test should pin the pairing of sprite and label. For each type with a sprite, a positive result gives alpha 1, an active label and the expected text, and an empty one gives alpha 0 and an inactive label. A friend badge going from 3 to 0 and then to 2 should end visible and reading "2", which also proves that polling survives the empty state. For mail, a first refresh without a menu must show the count and set m_IsStart, and a refresh after the menu exists must set its picture. An island with no stage list should be hidden and still polling.

@@ -1,7 +1,8 @@
 /*
  * Drives a notification badge on a menu button. Each STATUS_TYPE reads a different part of player
  * or shop state and shows a count or "!" on the label. When there is nothing to show, it hides the
- * badge sprite by setting its alpha to zero. Start and Open refresh the badge at once. Once a
+ * badge sprite by setting its alpha to zero and switches the label off, so both always appear and
+ * disappear together. Start and Open refresh the badge at once. Once a
  * refresh sets m_IsStart, Update refreshes again every m_ResetTime seconds until Close stops it.
  * BAGS has no badge sprite and only shows a member-count label.
  */
@@ -84,20 +85,30 @@
     }
 
     // ----- Protected Intefarce -----
+    /// <summary>
+    /// Shows a number on the badge, or hides the badge when the number is zero.
+    /// </summary>
+    protected void ShowCount(int iCount) {
+        ShowBadge(iCount > 0, iCount.ToString());
+    }
+
+    /// <summary>
+    /// Shows or hides sprite and label together and lets Update poll. The text is ignored while
+    /// the badge is hidden. Not for BAGS, which has no sprite.
+    /// </summary>
+    protected void ShowBadge(bool iIsShow, string iText) {
+        m_CountSprite.color = new Color(1f, 1f, 1f, iIsShow ? 1f : 0f);
+
+        if (iIsShow) {
+            m_CountLabel.text = iText;
+        }
+
+        m_CountLabel.cachedGameObject.SetActive(iIsShow);
+        m_IsStart = true;
+    }
+
     protected void FriendInviteInitial() {
-        System.Collections.Generic.List<TPlayerData.TFriendData> lReward = TPlayer.Instance.PlayerData.m_FriendInviteList;
-
-        // With no invites the badge is hidden, but the label keeps its previous text.
-        if (lReward.Count == 0) {
-            m_CountSprite.color = new Color(1f, 1f, 1f, 0f);
-        }
-        else {
-            m_CountSprite.color = new Color(1f, 1f, 1f, 1f);
-            m_CountLabel.text = lReward.Count.ToString();
-        }
-
-        m_CountLabel.cachedGameObject.SetActive(true);
-        m_IsStart = true;
+        ShowCount(TPlayer.Instance.PlayerData.m_FriendInviteList.Count);
     }
 
     protected void GetMailRewardInitial() {
@@ -110,23 +121,13 @@
             lMailCount += TPlayer.Instance.PlayerData.m_SysMailInfoList.Count;
         }
 
-        // Without the main menu nothing is updated and m_IsStart keeps its value. If this happens
-        // on the first refresh, polling does not begin until Open is called.
+        ShowCount(lMailCount);
+
+        // The menu's mail picture follows the badge. Without the main menu only the badge changes,
+        // and a later refresh sets the picture once the menu exists.
         if (TMainMenuUI.Instance != null) {
-            if (lMailCount == 0) {
-                m_CountSprite.color = new Color(1f, 1f, 1f, 0f);
-                TMainMenuUI.Instance.ChangeMailPic(false);
-            }
-            else {
-                m_CountSprite.color = new Color(1f, 1f, 1f, 1f);
-                m_CountLabel.text = lMailCount.ToString();
-                TMainMenuUI.Instance.ChangeMailPic(true);
-            }
-
-            m_CountLabel.cachedGameObject.SetActive(true);
-            m_IsStart = true;
-        }
-
+            TMainMenuUI.Instance.ChangeMailPic(lMailCount > 0);
+        }
     }
 
     protected void BagsInitial() {
@@ -138,7 +139,6 @@
     }
 
     protected void IslandInitial() {
-        m_CountSprite.color = new Color(1f, 1f, 1f, 0f);
         System.Collections.Generic.List<TPlayerData.TStageData> lDatas = null;
 
         // Picks the normal or hard stage table by battle type, keyed by the island enum's name.
@@ -164,95 +164,52 @@
                     lCount += 1;
                 }
             }
-
-            if (lCount == 0) {
-                m_CountSprite.color = new Color(1f, 1f, 1f, 0f);
-            }
-            else {
-                m_CountSprite.color = new Color(1f, 1f, 1f, 1f);
-                m_CountLabel.text = lCount.ToString();
-            }
-        }
-
-        m_CountLabel.cachedGameObject.SetActive(true);
-        m_IsStart = true;
+        }
+
+        ShowCount(lCount);
     }
 
     public void RoleStroyInitial() {
-        m_CountSprite.color = new Color(1f, 1f, 1f, 0f);
-
         int lCount = 0;
 
         if (TPlayer.Instance.PlayerData.m_StoryStageStatusData.Count != 0) {
             foreach (System.Collections.Generic.KeyValuePair<string, TPlayerData.TStoryStageData> lPair in TPlayer.Instance.PlayerData.m_StoryStageStatusData) {
                 TRoleDataCenter.TRoleData lData = TRoleDataCenter.Instance.GetData(lPair.Key);
 
-                // Each story entry adds up to two. A stage counts when its status lies strictly
-                // between NONE and CLEAR in enum order and the role's matching skill stage exists
-                // in the stage table.
-                if (lPair.Value.m_Stage1Status > TGlobalEnum.STAGE_STATUS.NONE && lPair.Value.m_Stage1Status < TGlobalEnum.STAGE_STATUS.CLEAR) {
-                    TStageDataCenter.TStageData lStoryStageData = TStageDataCenter.Instance.GetData(lData.SkillOnStage1.ToString());
-
-                    if (lStoryStageData != null) {
-                        lCount += 1;
-                    }
+                // Each story entry adds up to two. A stage counts when it is open and the role's
+                // matching skill stage exists in the stage table.
+                if (IsStoryStageOpen(lPair.Value.m_Stage1Status) && TStageDataCenter.Instance.GetData(lData.SkillOnStage1.ToString()) != null) {
+                    lCount += 1;
                 }
-                if (lPair.Value.m_Stage2Status > TGlobalEnum.STAGE_STATUS.NONE && lPair.Value.m_Stage2Status < TGlobalEnum.STAGE_STATUS.CLEAR) {
-                    TStageDataCenter.TStageData lStoryStageData = TStageDataCenter.Instance.GetData(lData.SkillOnStage2.ToString());
-
-                    if (lStoryStageData != null) {
-                        lCount += 1;
-                    }
+                if (IsStoryStageOpen(lPair.Value.m_Stage2Status) && TStageDataCenter.Instance.GetData(lData.SkillOnStage2.ToString()) != null) {
+                    lCount += 1;
                 }
             }
         }
 
-        if (lCount == 0) {
-            m_CountSprite.color = new Color(1f, 1f, 1f, 0f);
-        }
-        else {
-            m_CountSprite.color = new Color(1f, 1f, 1f, 1f);
-            m_CountLabel.text = lCount.ToString();
-        }
-
-        m_CountLabel.cachedGameObject.SetActive(true);
-        m_IsStart = true;
+        ShowCount(lCount);
+    }
+
+    /// <summary>
+    /// True when the status lies strictly between NONE and CLEAR in enum order.
+    /// </summary>
+    protected bool IsStoryStageOpen(TGlobalEnum.STAGE_STATUS iStatus) {
+        return iStatus > TGlobalEnum.STAGE_STATUS.NONE && iStatus < TGlobalEnum.STAGE_STATUS.CLEAR;
     }
 
     protected void StoreInitial() {
         m_ResetTime = 10f;
 
-        m_CountSprite.color = new Color(1f, 1f, 1f, 0f);
-
         // Shows "!" when there is store feedback data or a cash buff.
-        if (TBOManager.Instance.IsHaveStoreFeedbackData() == true || TBOManager.Instance.IsHaveCashBuff() == true) {
-            m_CountSprite.color = new Color(1f, 1f, 1f, 1f);
-            m_CountLabel.text = "!";
-        }
-        else {
-            m_CountSprite.color = new Color(1f, 1f, 1f, 0f);
-        }
-
-        m_CountLabel.cachedGameObject.SetActive(true);
-        m_IsStart = true;
+        ShowBadge(TBOManager.Instance.IsHaveStoreFeedbackData() == true || TBOManager.Instance.IsHaveCashBuff() == true, "!");
     }
 
     protected void GashaInitial() {
         m_ResetTime = 10f;
 
-        m_CountSprite.color = new Color(1f, 1f, 1f, 0f);
         bool lResult = TBOManager.Instance.IsGashaHaveBuff();
         
-        if (lResult == true) {
-            m_CountSprite.color = new Color(1f, 1f, 1f, 1f);
-            m_CountLabel.text = "!";
-        }
-        else {
-            m_CountSprite.color = new Color(1f, 1f, 1f, 0f);
-        }
-
-        m_CountLabel.cachedGameObject.SetActive(true);
-        m_IsStart = true;
+        ShowBadge(lResult, "!");
     }
 
     /// <summary>
